Values written as XML attributes do not always come back the same. Line breaks and tabs in a text go out raw, so whether they survive depends on how the document is loaded. A stray control character makes the whole document unloadable. Integers have to be turned into text by the caller, and reading them follows the regional settings of the machine, so a negative number can silently turn into the default elsewhere.

Text and integers should survive saving and loading on any machine. Callers should be able to pass an integer directly. Characters XML cannot hold should become spaces. Existing documents must still read as they do today.

AddXmlParam and the ReadParam methods are two halves of one job: one puts a value into an attribute, the others take it out again. What is missing is a guarantee that the two halves agree. I see two separate gaps, one for text and one for integers, and both have the same effect: a saved value is not necessarily the value that gets loaded.

For text, the value goes through HttpUtility.HtmlEncode and straight into the quotes. That handles the markup characters, but HtmlEncode is meant for HTML and leaves line feeds, carriage returns and tabs alone. XML tells a parser to turn such raw characters inside an attribute into spaces. A reader made with XmlReader.Create does so, while an XmlDocument loading a file by itself is more lenient and keeps them. The result depends on the loading route, which a writer should not leave open.

Take the value "first", a line feed, "second". Today the attribute contains a real line break, and a normalising parser returns "first second". With the new encoding it contains first&#10;second, and a character reference is exempt from that normalisation, so every parser returns the line feed. A Windows line ending becomes &#13;&#10; and also comes back whole.

Control characters are worse. XML 1.0 has no way to hold U+000B or U+0001, not even as a reference, so a single one pasted into a name makes the parser reject the entire document. The character cannot be saved, so the choice is what to put in its place. Dropping it would glue neighbours together: "flow", a vertical tab, "rate" would become "flowrate". Some word processors use the vertical tab as a soft line break, so I prefer a space, which gives "flow rate". U+FFFE and U+FFFF are equally forbidden and get the same treatment. Throwing instead would turn a cosmetic flaw into a failed save.

I keep HtmlEncode and run the extra pass over its output, not its input. Doing it first would let HtmlEncode escape the ampersand of my own references, and &#10; would end up as literal text. Replacing HtmlEncode altogether would change the spelling of values that are fine now. In this order, a value without tabs, line breaks or forbidden characters is written exactly as before. A null or empty result is handed on unchanged, so whatever Append does with null today still happens. The key stays with plain HtmlEncode, since an attribute name has no business containing line breaks.

For integers, the reading side uses Convert.ToInt32 and Convert.ToInt64 without a culture, which means the current one. The writing side accepts only strings, so callers convert for themselves; the cycle time, for instance, is written with a plain ToString() and read back through ReadParamLong. Both ends depend on the regional settings, and the negative sign is one of the things those settings can change.

Suppose a machine uses "~" as its negative sign. There, -250 goes out as "~250", and on a machine with the usual sign Convert.ToInt64 throws, the catch swallows it and the caller gets its default. The reverse fails too: "-250" read on the first machine also ends in the default. Nothing tells the user that the number was lost. With an overload that takes an Int64 and formats it with the invariant culture, the text is "-250" everywhere.

The readers have to match, so they try the invariant culture first. I do not stop there, because a document already saved on the "~" machine contains "~250" and loads correctly there now. A second attempt with the current culture keeps that working. Ordinary text such as "42" gives the same number either way, so the order only matters where the first attempt rescues something that used to fall back to the default.

Both attempts use NumberStyles.Integer, which is what Convert applies to a string, so surrounding blanks are still accepted and "3.5" is still refused. I put the two attempts in one private method working on Int64 and let ReadParamInt check the Int32 range afterwards. "99999999999" parses as a long, fails that check and yields the default, just as the overflow inside Convert does today. The limits themselves, 2147483647 and -2147483648, must stay readable, so the comparisons are inclusive. The exceptions disappear as a side effect, which also spares anyone debugging a load with damaged numbers.

One integer overload is enough, since an int widens to Int64 implicitly. Calls that pass a string, including a null literal, still bind to the string version. I deliberately leave out bool and double. Their parsing belongs to SumoConverter, and the text form it accepts has to be checked before this class commits to writing one. Guessing a format here could create the very mismatch I want to remove, and without such an overload a double argument does not compile instead of being quietly truncated.

The comment at the top should state the promise, along with its one exception, because the next person to add a typed writer needs to know that it must come with a matching reader. Callers that still use ToString() keep compiling and behave as before. They only gain the culture-independent form once they pass the number itself, which is a follow-up outside this class.

Tests should write an element, parse it with a normalising reader and compare. Useful texts are one with a tab and a Windows line ending, one with markup characters next to a line feed, and one with a vertical tab, which must load and give a space. For numbers, I would write -250 under one culture and read it under another with a different negative sign, in both directions, and confirm that "~250" still reads under its own culture. The Int32 limits, one step beyond each of them, and "3.5" complete the set.

@@ -4,10 +4,13 @@
  * follow, and the caller appends ">" or "/>" afterwards; CloseXmlTag writes the end tag and a
  * newline. Every reader returns the default when the node has no attribute collection or lacks the
  * key. The int and long readers also return it when parsing fails, while bool and double parsing
- * is left to SumoConverter.
+ * is left to SumoConverter. Text and integers written by AddXmlParam read back unchanged on any
+ * machine, except for characters that XML cannot hold.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Web;
 using Sumo.Support.Logging;
@@ -42,6 +45,9 @@
             sbuild.Append(">\n");
 
         }
+        /// <summary>
+        /// Line breaks and tabs in the value are kept; characters that XML cannot hold become spaces.
+        /// </summary>
         public static void AddXmlParam(this DataManipulation.IStringBuilder sbuild, string key, string value)
         {
             sbuild.Append(" ");
@@ -49,9 +55,37 @@
             // value can end the quoted attribute early.
             sbuild.Append(HttpUtility.HtmlEncode(key));
             sbuild.Append("=\"");
-            sbuild.Append(HttpUtility.HtmlEncode(value));
+            sbuild.Append(EncodeAttributeValue(value));
             sbuild.Append("\"");
 
+        }
+        /// <summary>
+        /// Writes the number independently of the regional settings, as ReadParamInt and
+        /// ReadParamLong expect it.
+        /// </summary>
+        public static void AddXmlParam(this DataManipulation.IStringBuilder sbuild, string key, Int64 value)
+        {
+            AddXmlParam(sbuild, key, value.ToString(CultureInfo.InvariantCulture));
+        }
+        private static string EncodeAttributeValue(string value)
+        {
+            string encoded = HttpUtility.HtmlEncode(value);
+            if (string.IsNullOrEmpty(encoded))
+                return encoded;
+
+            // This pass comes after HtmlEncode, which would escape the '&' of the references.
+            StringBuilder result = new StringBuilder(encoded.Length);
+            foreach (char c in encoded)
+            {
+                // A parser may turn raw line breaks and tabs into spaces, but not references.
+                if (c == '\t' || c == '\n' || c == '\r')
+                    result.Append("&#").Append((int)c).Append(';');
+                else if (c < ' ' || c == '\uFFFE' || c == '\uFFFF')
+                    result.Append(' ');
+                else
+                    result.Append(c);
+            }
+            return result.ToString();
         }
         public static string ReadParamString(this XmlNode node, string key, string defaultvalue)
         {
@@ -64,16 +98,12 @@
             if (node.Attributes == null || node.Attributes[key] == null)
                 return defaultvalue;
 
-            try
-            {
-                // Non-integer or out-of-range text such as "3.5" or "99999999999" throws inside
-                // Convert, and the catch returns the default.
-                return Convert.ToInt32(node.Attributes[key].Value);
-            }
-            catch (Exception)
-            {
-                return defaultvalue;
-            }
+            // Non-integer or out-of-range text such as "3.5" or "99999999999" gives the default.
+            Int64 parsed;
+            if (TryParseInteger(node.Attributes[key].Value, out parsed)
+                && parsed >= Int32.MinValue && parsed <= Int32.MaxValue)
+                return (Int32)parsed;
+            return defaultvalue;
         }
 
         public static bool ReadParamBool(this XmlNode node, string key, bool defaultvalue)
@@ -93,19 +123,23 @@
 
         }
 
+        private static bool TryParseInteger(string text, out Int64 parsed)
+        {
+            // The current culture is the second choice, for numbers that were saved with the
+            // negative sign of the regional settings.
+            return Int64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                || Int64.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out parsed);
+        }
+
         public static Int64 ReadParamLong(this XmlNode node, string key, Int64 defaultvalue)
         {
             if (node.Attributes == null || node.Attributes[key] == null)
                 return defaultvalue;
 
-            try
-            {
-                return Convert.ToInt64(node.Attributes[key].Value);
-            }
-            catch (Exception)
-            {
-                return defaultvalue;
-            }
+            Int64 parsed;
+            if (TryParseInteger(node.Attributes[key].Value, out parsed))
+                return parsed;
+            return defaultvalue;
         }
     }
 }
